The menu tests check each settings control only once, right after it is first used. Nothing checks that a choice holds once the settings window is closed and opened again. Nothing checks that clicking an already chosen difficulty leaves it chosen. Nothing checks that the music icon comes back when the volume is raised from zero. Reopening settings is the most common thing players do, and the larger-text option could plausibly be applied twice on reopen. The suite should cover these cases so that regressions in the settings state show up in the tests.

The three tests follow one path through each control. The slider test moves the music slider to 0.4 and then to 0, and checks that `NoMusicImage` replaces `MusicImage`. It sets the sfx slider to 0.3, closes settings, and checks that the Close clip plays at 0.3. It then starts a new game. The settings test toggles larger text on and off and clicks Challenge and then Casual once each. It closes the window and checks only that `SettingsCanvas` is hidden. No test opens the settings window a second time. No test clicks a control that is already in the state it would set.

That leaves three behaviours the tests don't touch. The icon swap at volume 0 is checked in one direction only. A slider can hide `MusicImage` at 0 and never show it again, and the present assertions would still pass, because they stop at 0. I want the music slider raised again to 0.6. Then `Manager.musicVolume` should be 0.6, `MusicImage` shown and `NoMusicImage` hidden. Today the last music checks are volume 0 with `MusicImage` hidden. After my change the same run goes on to 0.6 with the icons swapped back.

The second gap is the difficulty choice. The comment says Challenge "sets" 1.5, which reads like a radio choice and not a toggle. The test never clicks Challenge while it is already chosen. A second click on `ChallengeButton` should leave `Manager.difficulty` at 1.5, with `ChallengeChecked` shown and `ChallengeUnchecked` hidden. If the button were built as a flip, a second click might uncheck it or fall back to Casual's 1.8, and nothing today would notice. The Casual click that follows in that test still expects 1.8, so the existing sequence stays intact.

The third gap matters most: what the settings window shows when it is opened again. The sliders, check images and label sizes are probably set up when the window opens or when the scene starts. Either way, reopening must show what the player left. I can read slider positions with `Find<Slider>`, the same way the file already uses `Find<Button>` and `Find<TextMeshProUGUI>`. `Slider` comes from `UnityEngine.UI`, which is already imported, so no new import is needed.

In the slider test I reopen settings just after the Close-clip assertion. At that point the music volume is 0.6 and the sfx volume is 0.3, so I expect the music slider at 0.6, the sfx slider at 0.3, and `MusicImage` shown. Then I close settings again before the new-game step. The last assertion, that music is not playing after a new game, does not depend on these volumes or on how often the window opened, so it stays meaningful.

The larger-text case needs its own test, because the risk is in the text sizes. The current test says the size gains 3 and the bounds gain 1 per toggle, from 36/18/72 to 39/19/73. If reopening the window runs the size code again while `largerText` is still true, a label would go to 42/20/74 after one reopen and keep growing. The test name already says "once", so guarding against a repeated increase fits its intent. The new test turns on larger text, picks Challenge, and moves the sfx slider to 0.5. It waits two frames, as the existing test does for the size change to reach the labels, then closes settings and checks the canvas is hidden.

It then reopens settings, waits two more frames, and checks everything. `Manager.largerText` should still be true and `Manager.difficulty` still 1.5. `LargerTextChecked`, `ChallengeChecked` and `CasualUnchecked` should be shown, and the sfx slider should read 0.5. The menu label should still be exactly 39, 19 and 73. A second close and reopen follows, with the font size still 39, so an increment that only shows up on later opens is caught too. I keep the label reference from before the first close, so a label that is rebuilt or rescaled behind the test's back would also show up.

I considered folding these checks into the existing settings test. But that test turns larger text back off and ends by clicking Casual, so a reopen there would only show defaults, which can't tell "kept the state" from "reset to defaults". A separate test that leaves non-default values in place is the only way to tell those apart. I also considered an sfx volume of 0 with the Close clip. Whether a muted one-shot plays at volume 0 or is skipped isn't settled anywhere here, so asserting either would be guessing. I leave it out.

Edge cases. The slider values are exact floats passed through `Host.Slide`, and the existing test already compares `musicSource.volume` with 0.4 by equality, so exact comparison for 0.6, 0.3 and 0.5 follows the file's own practice. Clicking `SettingsButton` a second time plays the UI clip again, but no later assertion in the slider test looks at the last one-shot, so nothing is disturbed. The extra `CloseSettings` click before the new game returns the menu to the same closed state it was in before.

The file header lists what the suite covers, so I will extend it to say that settings keep their state when closed and reopened. The existing comments in the three tests stay accurate: nothing they describe changes. I only add short comments over the new steps. No assertion is removed or loosened. Every new check tightens what the suite demands of the menu.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu: its pop-ups for credits, quit, new game and continue, the volume
- * sliders and their sounds, and the settings for larger text and difficulty. Each test begins with
+ * sliders and their sounds, and the settings for larger text and difficulty, including that those
+ * settings keep their state when the settings are closed and reopened. Each test begins with
  * Host.Start and checks the manager, the scene index and which objects are shown.
  */
 using System.IO;
@@ -67,10 +68,21 @@
         Assert.Equal(0f, Manager.musicVolume);
         Assert.True(Shown("NoMusicImage"));
         Assert.False(Shown("MusicImage"));
+        // Raising the volume again swaps NoMusicImage back for MusicImage.
+        Host.Slide("MusicSlider", 0.6f);
+        Assert.Equal(0.6f, Manager.musicVolume);
+        Assert.True(Shown("MusicImage"));
+        Assert.False(Shown("NoMusicImage"));
         Host.Slide("SFXSlider", 0.3f);
         Host.Click("CloseSettings");
         // The Close clip plays at the sfx volume of 0.3 just set.
         Assert.Equal(("Close", 0.3f), (Manager.sfxSource.lastOneShot.name, Manager.sfxSource.lastOneShotVolume));
+        // Reopening the settings shows both sliders where they were left.
+        Host.Click("SettingsButton");
+        Assert.Equal(0.6f, Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.3f, Find<Slider>("SFXSlider").value);
+        Assert.True(Shown("MusicImage"));
+        Host.Click("CloseSettings");
 
         Host.Click("NewGameButton");
         Host.Click("NewGameYes");
@@ -105,9 +117,43 @@
         Host.Click("ChallengeButton");
         Assert.Equal(1.5f, Manager.difficulty);
         Assert.True(Shown("ChallengeChecked") && Shown("CasualUnchecked") && !Shown("CasualChecked"));
+        // Clicking Challenge again keeps it chosen rather than toggling it off.
+        Host.Click("ChallengeButton");
+        Assert.Equal(1.5f, Manager.difficulty);
+        Assert.True(Shown("ChallengeChecked") && !Shown("ChallengeUnchecked"));
         Host.Click("CasualButton");
         Assert.Equal(1.8f, Manager.difficulty);
         Host.Click("CloseSettings");
         Assert.False(Shown("SettingsCanvas"));
     }
+
+    [Fact]
+    public void ReopeningSettingsKeepsTheChoicesAndDoesNotGrowTextAgain()
+    {
+        Host.Start();
+        Host.Click("SettingsButton");
+        TextMeshProUGUI label = Find<TextMeshProUGUI>("Menu_new_game");
+        Host.Click("LargerTextButton");
+        Host.Click("ChallengeButton");
+        Host.Slide("SFXSlider", 0.5f);
+        Host.Frames(2);
+        Host.Click("CloseSettings");
+        Assert.False(Shown("SettingsCanvas"));
+
+        // Reopening shows the same choices, and must not add 3 to the size a second time.
+        Host.Click("SettingsButton");
+        Host.Frames(2);
+        Assert.True(Shown("SettingsCanvas"));
+        Assert.True(Manager.largerText);
+        Assert.Equal(1.5f, Manager.difficulty);
+        Assert.True(Shown("LargerTextChecked") && Shown("ChallengeChecked") && Shown("CasualUnchecked"));
+        Assert.Equal(0.5f, Find<Slider>("SFXSlider").value);
+        Assert.Equal((39f, 19f, 73f), (label.fontSize, label.fontSizeMin, label.fontSizeMax));
+
+        // Closing and reopening once more still leaves the size where it was.
+        Host.Click("CloseSettings");
+        Host.Click("SettingsButton");
+        Host.Frames(2);
+        Assert.Equal(39f, label.fontSize);
+    }
 }
